When a survey table is imported, a column of packed angles that fails the packed check stays in its raw form, and nothing says why. One short decimal, one unreadable value or too few usable cells all look the same from outside. A converted column is just as quiet about text cells it passed over and rows too short to have the column. Please have column conversion write diagnostic output naming each requested column, its outcome and, where one cell decides it, the row and its text. Conversion results must stay exactly as they are.

ConvertColumns takes a table and a set of column indices, asks IsPackedColumn about each column, and either rewrites the cells or moves on with a bare continue. The only thing that leaves the method is the list of converted indices. An index missing from that list means the column was refused, but the reason is lost as soon as IsPackedColumn returns false.

There are three quite different reasons for that false. A plain decimal cell with fewer than four decimals refuses the whole column at once. So does a cell with enough decimals that Num or FieldBookReader.TryPackedDms rejects. Finally, a column can run to its end with fewer than MinCells hits. The first two are usually caused by a single cell, which is exactly what someone wants to find in a long table, and the loop knows that cell at the moment it gives up.

Success has a quieter gap. In a converted column, cells that are not plain decimals keep their value, and rows that do not reach the column are skipped. Both are intended, but the result can be a column with dotted angles and untouched text side by side, and the returned index gives no hint of that. A count of such cells and the row of the first one are enough to send a reader to the right place.

I want the reason to come from the same code that makes the decision. A second pass that re-examines a refused column would repeat the rules, and the two versions could drift apart until the log explains something the check no longer does. So the loop moves into a private WhyNotPacked, which returns null for a packed column and a short explanation otherwise. IsPackedColumn becomes a comparison of that result with null. Its signature and its answers stay the same, and it still stops at the first cell that rules the column out.

For the output I use System.Diagnostics.Trace. The alternative is a callback parameter on ConvertColumns, but the method already ends in a params array, so this would need an overload, and nothing would appear until each caller supplied a callback. One caller iterates over the returned indices and another only checks whether Count is above zero, so neither has a reason to change. With Trace, both produce diagnostics as they stand, and whoever wants the text attaches a listener. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; the plugin's own build settings still have to be checked.

Only ConvertColumns reports. IsPackedColumn has no column index, so a message from there could not say which column it is about, and a public yes-or-no question should not have output as a side effect. A small Report helper keeps the wording uniform and passes the class name as the trace category, so the lines are easy to filter. Each requested column produces one line, whatever the number of rows, which keeps the volume low even if a dialog converts the same lines repeatedly.

Take a column at index 3 with the cells 12.3456, 12.5, 45.3000 and 101.1530. Today the first cell probably counts as a hit, 12.5 has one decimal place, IsPackedColumn returns false, and ConvertColumns continues without a word. Under the new code the cells and the returned list are the same, and the trace message reads "column 3 left as it is: row 2 holds '12.5', with 1 decimal places where 4 are needed". The reader can go straight to the second row.

Now take index 2 with 12.3456, 45.3000, 101.1530 and the text "see note". Assuming TryPackedDms accepts the three numbers, as it probably does, the column has three hits and is converted both before and after. Today only the index 2 comes back. The new message adds "converted: 3 cells rewritten, 1 cells of other text kept (first at row 4), 0 rows too short".

Row numbers need a clear meaning. I count from 1 over the list that is passed in, and I include blanks and rows without the column, because the query in ConvertColumns yields one entry, possibly null, for every row. Both messages therefore use the same numbering. If a caller strips header lines first, the numbers refer to the table after that step, so the documentation says what they count. A negative column index is reported as it was passed, which matches how it is recorded in the returned list.

The loop over the rows changes shape a little so that it can count. The range test comes first and feeds the count of short rows, then the test for four or more decimals guards the same ToDotted call as before, and the remaining non-blank cells are counted as kept. The assignment to r[c] still happens under exactly the same combined condition. Blank cells are left out of the counts, since an empty reading is ordinary and would only make the kept figure look alarming.

The refusal for too few hits also states how many cells held other text. Without that figure, a column that is entirely text and a column that is mostly blank would give the same message with zero hits, although the first suggests a wrong column index and the second a sparse table. Neither case is an error, so I keep the wording neutral and do not raise a warning level.

Tests should pin the unchanged behaviour first: the same returned indices and the same cell contents for a packed column, a vetoed column and a negative index over rows of different lengths. Then a test can attach a trace listener and check that each of the three refusals gives one message with the right column, and with the right row where a single cell is to blame. One more case should cover a converted column with a text cell, a blank and a short row, so that the three counts cannot be mixed up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DraneVik.Plugin.Core;
@@ -12,7 +13,7 @@
 /// </summary>
 /// <remarks>
 /// Only plain decimal cells are converted. Any other text is passed through
-/// untouched.
+/// untouched. The outcome for each column is written to the trace listeners.
 /// </remarks>
 public static class PackedAngles
 {
@@ -42,6 +43,10 @@
 
     static bool Num(string s, out double v) => Numbers.TryParse(s, out v);
 
+    /// <summary>Write the outcome for one requested column to the trace listeners.</summary>
+    static void Report(int col, string outcome)
+        => Trace.WriteLine($"column {col} {outcome}", nameof(PackedAngles));
+
     /// <summary>
     /// True when a column is genuinely a packed angle column.
     /// </summary>
@@ -49,24 +54,37 @@
     /// A plain decimal cell with fewer than four decimals, or one that does not
     /// read as a packed angle, rules the whole column out.
     /// </remarks>
-    public static bool IsPackedColumn(IEnumerable<string?> cells)
+    public static bool IsPackedColumn(IEnumerable<string?> cells) => WhyNotPacked(cells) == null;
+
+    /// <summary>
+    /// The reason a column is not a packed angle column, worded for a trace line, or null when
+    /// it is one. Rows are numbered from 1 and blanks are included in the numbering.
+    /// </summary>
+    static string? WhyNotPacked(IEnumerable<string?> cells)
     {
-        int hit = 0;
+        int hit = 0, text = 0, row = 0;
         foreach (var c in cells)
-            if (!string.IsNullOrWhiteSpace(c))
+        {
+            row++;
+            if (string.IsNullOrWhiteSpace(c)) continue;
+            int places = PlainDecimals(c);
+            // Blanks and non-matching text are skipped and neither count nor veto.
+            if (places < 0)
             {
-                int places = PlainDecimals(c);
-                if (places >= 0)
-                {
-                    // A single short decimal such as 12.5 vetoes the whole column. Blanks and
-                    // non-matching text are skipped and neither count nor veto.
-                    if (places < 4) return false;
-                    if (!Num(c, out double v) || !FieldBookReader.TryPackedDms(v, out _)) return false;
-                    hit++;
-                }
+                text++;
+                continue;
             }
-        // A column with only blanks and text has zero hits and returns false.
-        return hit >= MinCells;
+            // A single short decimal such as 12.5 vetoes the whole column.
+            if (places < 4)
+                return $"row {row} holds '{c}', with {places} decimal places where 4 are needed";
+            if (!Num(c, out double v) || !FieldBookReader.TryPackedDms(v, out _))
+                return $"row {row} holds '{c}', which does not read as a packed angle";
+            hit++;
+        }
+        // A column with only blanks and text has zero hits and is refused here.
+        return hit >= MinCells
+            ? null
+            : $"it has {hit} packed angle cells where {MinCells} are needed, and {text} cells of other text";
     }
 
     /// <summary>Rewrite one cell to dotted angle text. Unreadable cells return unchanged.</summary>
@@ -84,6 +102,10 @@
     /// Convert every packed angle column in a table in place and return the column
     /// indices that were converted.
     /// </summary>
+    /// <remarks>
+    /// Each requested column gives one trace line: why it was left alone, or how many cells were
+    /// rewritten and kept. Row numbers in it count from 1 over <paramref name="rows"/>.
+    /// </remarks>
     public static List<int> ConvertColumns(IList<string[]> rows, params int[] angleCols)
     {
         var done = new List<int>();
@@ -95,17 +117,36 @@
             // A position outside a row reads as null, which IsPackedColumn skips; ToList runs the
             // query once.
             var cells = rows.Select(r => { int c = Col(r); return c < 0 || c >= r.Length ? null : r[c]; });
-            if (!IsPackedColumn(cells.ToList()))
+            string? why = WhyNotPacked(cells.ToList());
+            if (why != null)
+            {
+                Report(idx, $"left as it is: {why}");
                 continue;
+            }
+            int changed = 0, kept = 0, firstKept = 0, missing = 0, row = 0;
             foreach (var r in rows)
             {
+                row++;
                 int c = Col(r);
                 // Cells with fewer than four places, including blanks and text, keep their value.
-                if (c >= 0 && c < r.Length && PlainDecimals(r[c]) >= 4)
+                if (c < 0 || c >= r.Length)
+                    missing++;
+                else if (PlainDecimals(r[c]) >= 4)
+                {
                     r[c] = ToDotted(r[c]);
+                    changed++;
+                }
+                else if (!string.IsNullOrWhiteSpace(r[c]))
+                {
+                    kept++;
+                    if (firstKept == 0) firstKept = row;
+                }
             }
             // The index is recorded as passed in, so a negative index comes back negative.
             done.Add(idx);
+            Report(idx, $"converted: {changed} cells rewritten, {kept} cells of other text kept"
+                + (kept > 0 ? $" (first at row {firstKept})" : "")
+                + $", {missing} rows too short");
         }
         return done;
     }
